In the contingent-order trigger history record, the byte position of each field after Id is a bare number, repeated in every accessor that touches the field. Symbol's position alone is typed seven times. A mistyped number in one accessor still compiles and quietly reads or writes a neighbouring field, and the layout can only be learned by collecting numbers from the whole type. Each of these positions should be stated once, under a readable name, with the layout visible in one spot. Record layout, public members and every value read or written must stay exactly as they are.

This struct is a view over a record in a MessageData buffer. Every property after Id takes offset_, adds a literal and calls a getter or setter on data_. ContingentOrderId adds 8, TransactionTime adds 16, and so on up to RelatedOrderId at 88. Those literals are the record layout, yet the layout is never written down as such. It exists only as numbers scattered through the accessors and repeated in a few comments.

The repetition is the actual weakness. Twelve of the fields after Id carry their number twice, once in the getter and once in the setter. Symbol carries 48 seven times: in both halves of the property, in GetSymbolLength, SetSymbol, GetSymbol, ReadSymbol and WriteSymbol. Nothing ties those copies together, so they agree only because each was typed correctly.

A slip here is a bad kind of bug. The argument is an int whichever number is typed, so the compiler has no opinion. Suppose the Amount setter said 84 while its getter said 80. The setter would write eight bytes covering the second half of Amount's slot and the first half of RelatedOrderId's, and the getter would then return a number that matches neither. I see no such slip in the present lines; the point is that nothing would reveal one at the place where it is made.

So I want one named constant per field, holding its offset from the record start, with all of them listed together right after offset_. Each accessor then says this.offset_ + SymbolOffset instead of this.offset_ + 48. A getter and setter that disagree become visible by name, since AmountOffset inside the Price property looks wrong to any reader, whereas 80 does not.

I keep the values as plain literals. The tempting alternative is to chain them, with each offset defined as the previous one plus its size. That looks neat, but it means a change to one early entry moves every later field without a word. The record is a message format that other code, and probably another process, already relies on, so a position should move only when somebody deliberately retypes it. Literals also let a person compare the list with a buffer dump without doing sums.

An enum of offsets would need a cast to int at every use, which adds noise to 31 lines for no gain. Static readonly fields would work, but they are run-time state for something that is fixed. A const int is folded into the expression at compile time, adds no instance data to the struct and matches what these numbers are. The constants stay private through the default accessibility, as data_ and offset_ already do, so nothing new appears to callers.

Another route is to hide the addition behind small helpers, say one that returns the location of Symbol. That removes a few more characters, but it puts a method between the reader and the arithmetic for every field, and the arithmetic was never the problem. The unnamed number was. Keeping this.offset_ plus a name leaves each accessor in the shape it has today.

The names also help in the char array methods. SetSymbol and GetSymbol take a parameter called offset, which is a position in the caller's array, while the first argument is built from offset_, a position in the buffer. With a bare 48 in the same call, three different notions of position sit side by side. SymbolOffset makes it plain which one belongs to the record. I leave the parameter name alone, because callers may pass it by name.

To check the arithmetic, take a record that starts at 96, which is where the second element of an array of 96-byte records would begin. Today Symbol goes to data_.GetString(96 + 48), which is position 144, and RelatedOrderId goes to data_.GetLongNull(96 + 88), which is 184. With SymbolOffset equal to 48 and RelatedOrderIdOffset equal to 88, the same calls get 144 and 184 again. For a record starting at 0, Side is read with GetUInt at 60 both before and after.

The two enum pairs are where care is needed, because they break the 8-byte rhythm. TriggerState sits at 40 and TriggerType at 44, then Type at 56 and Side at 60, each stored as a 4-byte unsigned value. Somebody scanning the list could take 44 for a mistake, so I put a short comment beside each pair saying that the two values share one slot. The casts to and from UInt32 are unaffected.

Id is the one field without an entry. It sits at the record start, so its location is offset_ itself, and an IdOffset of zero would only add a sum that does nothing. I say so in the comment above the list, otherwise the list starting at 8 would look as if something had been forgotten. The same comment warns that the values belong to the message format and must not be changed.

Some existing comments repeat the numbers too. The one in TriggerType speaks of bytes 40 to 47, the one in Type of bytes 56 to 63, and the one in RelatedOrderId adds 88 and 8 to reach 96. They are true today and would stay true, but they would be second copies of what the list now states. I reword them to keep the explanation and drop the positions. The 96-byte total stays in the RelatedOrderId comment, because it explains the element size that the array wrappers use, and I do not touch those wrappers.

For callers nothing differs. The indexer in the array wrapper, the New method in the nullable array and the Value property in the nullable wrapper all build this struct from a MessageData and an int, and that constructor is unchanged. Property types, method signatures and the MessageData calls behind them are the same, and so is the handling of null in the nullable fields. This makes it safe to do in one go instead of field by field, which would leave two conventions in one struct.

A test should pin the positions, not merely the round trip, since a getter and setter sharing one wrong constant would still agree with each other. I would place a record at a non-zero start, write a distinct value to each field, and then read the buffer directly at the literal positions: GetLong at start plus 8, GetUInt at start plus 44 and plus 60, GetDouble at start plus 80. The literals belong in the test on purpose, as an independent statement of the format. A second check should write TriggerType after TriggerState, and Side after Type, and confirm that the first value of each pair survives. How a MessageData is best set up for such a test still has to be checked.

@@ -25,10 +25,28 @@
         /// </summary>
         MessageData data_;
         /// <summary>
-        /// Start of this record within data_. Field offsets such as +8 and +48 are relative to it.
+        /// Start of this record within data_. The field offsets listed below are relative to it.
         /// It is not validated here, so it must point at the start of a record.
         /// </summary>
         int offset_;
+        // Byte offsets of the fields from the start of the record, in layout order. They are part
+        // of the message format, so the values must not be changed. Id has no entry because it
+        // sits at the record start itself.
+        const int ContingentOrderIdOffset = 8;
+        const int TransactionTimeOffset = 16;
+        const int OrderIdTriggeredByOffset = 24;
+        const int TriggerTimeOffset = 32;
+        // TriggerState and TriggerType are 4-byte values that share one 8-byte slot.
+        const int TriggerStateOffset = 40;
+        const int TriggerTypeOffset = 44;
+        const int SymbolOffset = 48;
+        // Type and Side are 4-byte values that share one 8-byte slot.
+        const int TypeOffset = 56;
+        const int SideOffset = 60;
+        const int PriceOffset = 64;
+        const int StopPriceOffset = 72;
+        const int AmountOffset = 80;
+        const int RelatedOrderIdOffset = 88;
         public ContingentOrderTriggerHistoryReport(MessageData data, int offset)
         {
             this.data_ = data;
@@ -76,16 +94,16 @@
         /// </summary>
         public Int64 ContingentOrderId
         {
-            get { return data_.GetLong(this.offset_ + 8); }
-            set { data_.SetLong(this.offset_ + 8, value); }
+            get { return data_.GetLong(this.offset_ + ContingentOrderIdOffset); }
+            set { data_.SetLong(this.offset_ + ContingentOrderIdOffset, value); }
         }
         /// <summary>
         /// Date and time of observation record creation
         /// </summary>
         public DateTime TransactionTime
         {
-            get { return data_.GetDateTime(this.offset_ + 16); }
-            set { data_.SetDateTime(this.offset_ + 16, value); }
+            get { return data_.GetDateTime(this.offset_ + TransactionTimeOffset); }
+            set { data_.SetDateTime(this.offset_ + TransactionTimeOffset, value); }
         }
         /// <summary>
         /// ID of the order that triggered contingent order activation
@@ -94,16 +112,16 @@
         {
             // Nullable slot: null round-trips through SetLongNull and GetLongNull, unlike
             // ContingentOrderId, which always yields a number.
-            get { return data_.GetLongNull(this.offset_ + 24); }
-            set { data_.SetLongNull(this.offset_ + 24, value); }
+            get { return data_.GetLongNull(this.offset_ + OrderIdTriggeredByOffset); }
+            set { data_.SetLongNull(this.offset_ + OrderIdTriggeredByOffset, value); }
         }
         /// <summary>
         /// Time of contingent order activation
         /// </summary>
         public DateTime? TriggerTime
         {
-            get { return data_.GetDateTimeNull(this.offset_ + 32); }
-            set { data_.SetDateTimeNull(this.offset_ + 32, value); }
+            get { return data_.GetDateTimeNull(this.offset_ + TriggerTimeOffset); }
+            set { data_.SetDateTimeNull(this.offset_ + TriggerTimeOffset, value); }
         }
         /// <summary>
         /// Current status of contingent order's trigger
@@ -112,80 +130,80 @@
         {
             // Stored as a 4-byte unsigned value and cast back. A stored number with no matching
             // TriggerResultState member comes back as is, because an enum cast does not validate.
-            get { return (TriggerResultState)data_.GetUInt(this.offset_ + 40); }
-            set { data_.SetUInt(this.offset_ + 40, (UInt32)value); }
+            get { return (TriggerResultState)data_.GetUInt(this.offset_ + TriggerStateOffset); }
+            set { data_.SetUInt(this.offset_ + TriggerStateOffset, (UInt32)value); }
         }
         /// <summary>
         /// Type of dependency between contingent order activation and execution of other order(s)
         /// </summary>
         public ContingentOrderTriggerType TriggerType
         {
-            // Uses the 4 bytes after TriggerState, so the two enums together fill bytes 40 to 47,
-            // just before Symbol at 48.
-            get { return (ContingentOrderTriggerType)data_.GetUInt(this.offset_ + 44); }
-            set { data_.SetUInt(this.offset_ + 44, (UInt32)value); }
+            // Uses the 4 bytes after TriggerState, so the two enums together fill the slot just
+            // before Symbol.
+            get { return (ContingentOrderTriggerType)data_.GetUInt(this.offset_ + TriggerTypeOffset); }
+            set { data_.SetUInt(this.offset_ + TriggerTypeOffset, (UInt32)value); }
         }
         /// <summary>
         /// Order's instrument symbol
         /// </summary>
         public string Symbol
         {
-            get { return data_.GetString(this.offset_ + 48); }
-            set { data_.SetString(this.offset_ + 48, value); }
+            get { return data_.GetString(this.offset_ + SymbolOffset); }
+            set { data_.SetString(this.offset_ + SymbolOffset, value); }
         }
         public int GetSymbolLength()
         {
-            return data_.GetStringLength(this.offset_ + 48);
+            return data_.GetStringLength(this.offset_ + SymbolOffset);
         }
         public void SetSymbol(char[] value, int offset, int count)
         {
-            data_.SetString(this.offset_ + 48, value, offset, count);
+            data_.SetString(this.offset_ + SymbolOffset, value, offset, count);
         }
         public void GetSymbol(char[] value, int offset)
         {
-            data_.GetString(this.offset_ + 48, value, offset);
+            data_.GetString(this.offset_ + SymbolOffset, value, offset);
         }
         public void ReadSymbol(Stream stream, int size)
         {
-            data_.ReadString(this.offset_ + 48, stream, size);
+            data_.ReadString(this.offset_ + SymbolOffset, stream, size);
         }
         public void WriteSymbol(Stream stream)
         {
-            data_.WriteString(this.offset_ + 48, stream);
+            data_.WriteString(this.offset_ + SymbolOffset, stream);
         }
         /// <summary>
         /// Order type
         /// </summary>
         public OrderType Type
         {
-            // Type and Side share bytes 56 to 63 in the same way that TriggerState and TriggerType
-            // share bytes 40 to 47.
-            get { return (OrderType)data_.GetUInt(this.offset_ + 56); }
-            set { data_.SetUInt(this.offset_ + 56, (UInt32)value); }
+            // Type and Side share one 8-byte slot in the same way that TriggerState and
+            // TriggerType do.
+            get { return (OrderType)data_.GetUInt(this.offset_ + TypeOffset); }
+            set { data_.SetUInt(this.offset_ + TypeOffset, (UInt32)value); }
         }
         /// <summary>
         /// Order side
         /// </summary>
         public OrderSide Side
         {
-            get { return (OrderSide)data_.GetUInt(this.offset_ + 60); }
-            set { data_.SetUInt(this.offset_ + 60, (UInt32)value); }
+            get { return (OrderSide)data_.GetUInt(this.offset_ + SideOffset); }
+            set { data_.SetUInt(this.offset_ + SideOffset, (UInt32)value); }
         }
         /// <summary>
         /// Order price
         /// </summary>
         public Double? Price
         {
-            get { return data_.GetDoubleNull(this.offset_ + 64); }
-            set { data_.SetDoubleNull(this.offset_ + 64, value); }
+            get { return data_.GetDoubleNull(this.offset_ + PriceOffset); }
+            set { data_.SetDoubleNull(this.offset_ + PriceOffset, value); }
         }
         /// <summary>
         /// Order stop price
         /// </summary>
         public Double? StopPrice
         {
-            get { return data_.GetDoubleNull(this.offset_ + 72); }
-            set { data_.SetDoubleNull(this.offset_ + 72, value); }
+            get { return data_.GetDoubleNull(this.offset_ + StopPriceOffset); }
+            set { data_.SetDoubleNull(this.offset_ + StopPriceOffset, value); }
         }
         /// <summary>
         /// Order volume
@@ -194,19 +212,19 @@
         {
             // Non-nullable, unlike Price and StopPrice just before it, so it always reads as a
             // number.
-            get { return data_.GetDouble(this.offset_ + 80); }
-            set { data_.SetDouble(this.offset_ + 80, value); }
+            get { return data_.GetDouble(this.offset_ + AmountOffset); }
+            set { data_.SetDouble(this.offset_ + AmountOffset, value); }
         }
         /// <summary>
         /// Related order ID
         /// </summary>
         public Int64? RelatedOrderId
         {
-            // Last field: 88 plus 8 bytes gives the 96-byte record size used by
+            // Last field: its offset plus 8 bytes gives the 96-byte record size used by
             // ContingentOrderTriggerHistoryReportArray.Resize and
             // ContingentOrderTriggerHistoryReportNullArray.New.
-            get { return data_.GetLongNull(this.offset_ + 88); }
-            set { data_.SetLongNull(this.offset_ + 88, value); }
+            get { return data_.GetLongNull(this.offset_ + RelatedOrderIdOffset); }
+            set { data_.SetLongNull(this.offset_ + RelatedOrderIdOffset, value); }
         }
     }
 }
